Every back-button press repeats work it does not need. It searches the info bar's whole hierarchy for the player profile panel, even when the panel has not moved since the last press. It allocates a fresh array of the top view's components when the view handles the press itself. On Android it asks the inventory about the tutorial keycard even when the answer cannot change the outcome. Please make a press cheaper and free of that avoidable garbage. Which panel closes, which view answers and which action runs must stay exactly as they are today.

The back button is not a per-frame path, but it is an input path, and its cost lands in the frame where the player expects the screen to react. Both the on-screen button, which sends Normal, and the input service, which sends Android, dispatch the same signal into this command, so waste here is paid on presses from either source. I see three separate pieces of waste.

The first is the profile panel. The present code gets the InfoBarView and calls GetComponentInChildren for PlayerProfileDetailView each time, then looks at playerProfile.info.activeInHierarchy. The info bar probably holds a fair number of child objects, and the search visits them until it meets the panel, or visits all of them if there is none. Because the open state is read from info rather than from the view itself, the view probably stays in place and active while info is toggled. Successive presses therefore tend to find the same component again.

So I want to keep the component from the last successful search and reuse it. The command is probably created anew for each dispatch, which makes an instance field useless, so the reference has to be static. That raises the question of staleness, and I answer it with three cheap checks before reuse: the reference is not null, its game object is active in the hierarchy, and its transform is still under the current info bar. Unity's null comparison also covers a panel destroyed with its scene, so a reload simply leads to a new search.

The active check is needed for correctness, not just caution. GetComponentInChildren without arguments returns only components on active objects. If I reused a panel whose own object had been switched off, the later test could see an info object that today's code would never reach. With the check, that case falls back to the same search as now. The one theoretical difference is an info bar with several active panels whose order changes between presses; I take it that there is a single panel, which is worth a quick look at the info bar.

If the search finds nothing, the stored reference becomes null and the next press searches again. That case gains nothing, but it must not be remembered as an answer, since a panel could be added or activated later. I also leave the info bar lookup itself in place on each press, because the parent check needs the current bar to compare against.

The second piece is the CodeHQ case. GetComponents<View>() returns a new array per press, only for the loop to pick the first View that implements IBackButtonEnabledView. Asking Unity directly for a component of the interface type would be shorter, but it could return a component that is not a View, which today's loop never considers. I prefer the overload that fills a list, with one shared list that keeps its capacity. The order of components and the condition on each stay the same.

A shared list brings a reentrancy risk: DispatchBackButtonSignal runs code I do not control, and that code could conceivably trigger another back press while the list is being walked. So the loop only picks the view and stops, the list is emptied, and the dispatch comes after that. Emptying it early also means the static list does not hold on to views after they are closed, and an exception from the view cannot leave it filled. When nothing matches, control still reaches the break, as before.

The third piece is the Android branch. KeycardExists("tutorials_complete") is asked first, and then the code picks androidBackButtonFunc or Quit. If the view's Android function is already Quit, both outcomes are Quit and the lookup decides nothing. Reading the view's function first and asking the inventory only when it is something else gives the same result with one call fewer. KeycardExists reads like a plain query; it should still be checked that nobody relies on it being called.

Two examples show the equivalence. For an Android press on a view whose androidBackButtonFunc is Quit, the present lines query the keycard and end with Quit either way; the new lines end with Quit and make no query. For an Android press on a view set to Back with no keycard, the present lines give Quit, and the new lines read Back, find the keycard missing and also give Quit. With the keycard, both give Back.

A test should pin down the behaviour around the reused state. Two presses in a row with the panel open, closed and reopened must see the right state each time, and so must a press after the info bar has been rebuilt with a new panel. A top object with two back-capable views must have only the first one asked, and a nested press from inside that view's signal must work. For Android, the four combinations of Quit or another function, with and without the keycard, cover the branch.

@@ -7,6 +7,7 @@
  * tutorial keycard exists, and Quit before that. If there is no top view, or the action handles
  * nothing, the home signal is dispatched as a fallback.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -25,6 +26,18 @@
         /// anything else.
         /// </summary>
         EBackButtonFunc backButtonFunc;
+
+        /// <summary>
+        /// The profile panel found by an earlier press. Static so that it outlives a single command
+        /// instance. Execute checks that it is still usable before relying on it.
+        /// </summary>
+        static PlayerProfileDetailView lastPlayerProfile;
+
+        /// <summary>
+        /// Reused by PerformBackButtonAction so that a press does not allocate a component array.
+        /// Empty whenever no lookup is in progress.
+        /// </summary>
+        static readonly List<View> viewBuffer = new List<View>();
 
         [Inject]
         public ShowHomeSignal goToHQMenuSignal { get; set; }
@@ -79,7 +92,17 @@
                 InfoBarView infoBar = UIPrefabDataBase.ViewByViewId(ViewId.INFO_BAR).view.GetComponent<InfoBarView>();
                 // The profile panel is looked up under the info bar's prefab view, not under the
                 // top view. It is found the same way whichever view is on top.
-                PlayerProfileDetailView playerProfile = infoBar.GetComponentInChildren<PlayerProfileDetailView>();
+                PlayerProfileDetailView playerProfile = lastPlayerProfile;
+
+                // Search the hierarchy only when the last panel is gone, inactive or no longer under
+                // this info bar. The search skips inactive objects, so an inactive panel is not reused.
+                if (playerProfile == null
+                    || !playerProfile.gameObject.activeInHierarchy
+                    || !playerProfile.transform.IsChildOf(infoBar.transform))
+                {
+                    playerProfile = infoBar.GetComponentInChildren<PlayerProfileDetailView>();
+                    lastPlayerProfile = playerProfile;
+                }
                 
                 if (playerProfile != null && playerProfile.info.activeInHierarchy)
                 {
@@ -93,10 +116,14 @@
 
                 if (buttonType == EBackButtonType.Android)
                 {
-                    bool tutorialComplete = inventoryService.KeycardExists("tutorials_complete");
+                    backButtonFunc = topController.androidBackButtonFunc;
+
                     // Until the tutorial keycard exists, every Android press becomes Quit,
-                    // whatever the view has configured.
-                    backButtonFunc = tutorialComplete ? topController.androidBackButtonFunc : EBackButtonFunc.Quit;
+                    // whatever the view has configured. A view already set to Quit needs no lookup.
+                    if (backButtonFunc != EBackButtonFunc.Quit && !inventoryService.KeycardExists("tutorials_complete"))
+                    {
+                        backButtonFunc = EBackButtonFunc.Quit;
+                    }
                 }
                 
                 executedByView = PerformBackButtonAction(topController);
@@ -119,16 +146,27 @@
             switch (backButtonFunc)
             {
                 case EBackButtonFunc.CodeHQ:
-                    View[] views = metaData.view.gameObject.GetComponents<View>();
-                    foreach (View view in views)
+                    IBackButtonEnabledView backButtonView = null;
+                    metaData.view.gameObject.GetComponents<View>(viewBuffer);
+                    for (int i = 0; i < viewBuffer.Count; i++)
                     {
                         // Only the first matching view component handles the press. Later
                         // components are not asked.
+                        View view = viewBuffer[i];
                         if (view && view is IBackButtonEnabledView)
                         {
-                            ((view as IBackButtonEnabledView)).DispatchBackButtonSignal();
-                            return true;
+                            backButtonView = view as IBackButtonEnabledView;
+                            break;
                         }
+                    }
+
+                    // Emptied before dispatching, since the view's signal may lead to another press.
+                    viewBuffer.Clear();
+
+                    if (backButtonView != null)
+                    {
+                        backButtonView.DispatchBackButtonSignal();
+                        return true;
                     }
                     
                     break;
